When the weapon list holds two rows with the same action type and id, GetData always returns the earlier row, and the later row is silently ignored. A mistake like this in the table produces no message at all, so a tuned weapon can quietly lose to an older row. Startup should warn about every such shadowed row, with enough detail to find both rows in the table.

InitList builds m_param with one WeaponParam per row of WeaponListParamCollection, in list order. GetData scans that array linearly and returns the first entry whose actionType and uniqueNo both match. Nothing checks whether a pair appears more than once. A repeated pair is therefore harmless to the code but invisible to whoever maintains the table: the second row loads, takes up a slot, and can never be returned. The only warnings in this class come from GetData when an id is missing, so a duplicate never triggers any diagnostic.

I want the check to run once, right after the array is filled, and not inside GetData. GetData is a hot lookup. PlayerWeapon calls it for each action slot, the shop screens call it, and ItemBoxWeaponSingle calls it from a property getter. Detecting duplicates there would cost work on every call and would need the same suppression bookkeeping that m_errorEnd provides for misses. At load time the data is fixed, so one pass reports each problem exactly once. The check goes in a small private method called at the end of InitList, placed at the end of the class so the lookup code stays readable. It logs through DebugUtil.LogWarning and uses the same "actionType:… unitNo …" wording that GetData already uses, so the messages can be searched together.

For each index i from 1, the method looks back over indices 0..i-1. It stops at the first match, which is the earliest row, because that is the row GetData actually returns. Rows with uniqueNo equal to INVALID_NO are skipped, because GetData returns null for id 0 before scanning, so repeated zero rows are never a lookup conflict and would only add noise. If three rows share a pair, the second and third are each reported against the first. The pass is quadratic in the list length. It runs once per Awake over a table of weapon rows, so the cost is acceptable and avoids a dictionary keyed on a composite type. Entries are never null, since InitList constructs each one with new. Nothing else in the class needs to change, and lookup results stay exactly as they are.

As an example, suppose index 3 and index 8 both hold ACT1 with id 5. Today Awake is silent and GetData(5, ACT1) returns the row at index 3. After the change, Awake logs "actionType:ACT1 unitNo 5 duplicated at index 8 (first at index 3), ignored by GetData", and GetData(5, ACT1) still returns index 3. If the same id 5 appears once as ACT1 and once as ACT3, nothing is logged, because the action types differ and GetData keeps them apart.

A test should pin down four cases: a table with a repeated pair logs one warning naming both indices, distinct action types sharing an id log nothing, repeated id 0 rows log nothing, and GetData's return value is unchanged in every case.

@@ -137,6 +137,7 @@
 		{
 			m_param[i] = new WeaponParam( WeaponListParamCollection.Get(i) );
 		}
+		LogDuplicateEntries();
 	}
 
 	public void Awake()
@@ -201,4 +202,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Warns about rows that share an action type and id with an earlier row. GetData returns the
+	/// first match, so the later row can never be returned. Id 0 rows are skipped because GetData
+	/// never searches for them.
+	/// </summary>
+	private void LogDuplicateEntries()
+	{
+		for( int i=1; i < m_param.Length; i++ )
+		{
+			if( m_param[i].uniqueNo == INVALID_NO ){ continue; }
+
+			for( int j=0; j < i; j++ )
+			{
+				if( m_param[j].actionType == m_param[i].actionType && m_param[j].uniqueNo == m_param[i].uniqueNo )
+				{
+					DebugUtil.LogWarning ("actionType:" + m_param[i].actionType + " unitNo " + m_param[i].uniqueNo + " duplicated at index " + i + " (first at index " + j + "), ignored by GetData");
+					break;
+				}
+			}
+		}
+	}
+
 }
